The player status panel is only partly live. Opinion scores move while the panel is open, but virtue, mood and the mood description keep whatever they showed when it was enabled, until it is closed and reopened. Opinions can also go stale: if the player is given different opinion objects while the panel is open, it goes on listening to the old ones and never lets them go. Everything on the panel should match the player's current state for as long as it is open, and closing it should leave no subscription behind. Otherwise players read outdated numbers beside current ones.

The panel treats its five values in two different ways. `OnEnable` writes virtue, mood and the opinions once, then subscribes to the change events of the three opinions. From then on only the opinions have a way to move. Virtue and mood are written by `SetVirtue` and `SetMood`, and the header comment says outright that they have no event here and update only on enable.

A concrete case shows the effect. Say virtue is 40 and mood is 30 when the panel is enabled, and something then sets them to 55 and 20. Under the present lines the virtue slider stays at 40, the mood slider at 30, and the mood text still describes 30. If the comrades' score changes in the same moment, that slider does move, so the panel shows a mixture of old and new state with nothing to tell the two apart.

The opinions have a quieter gap of the same sort. `ListenOpinionsChange` subscribes to whatever objects `player.PlayerOpinions` holds at enable time, and `UnlistenOpinionsChange` is handed `player.PlayerOpinions` again at disable time. That is a matched pair only if the objects are the same at both moments. I have not established that anything replaces them during play, but loading a state or changing a superior would be plausible reasons, and these lines do nothing to cope with it.

Suppose the superior opinion is object A with score 12 at enable, and the player then holds object B with score 3. The slider keeps showing 12, because swapping the object raises nothing on A. On disable, the handler is taken off B, where it was never attached, which does nothing. A keeps a reference to the panel's handler. The comment promising that each enable and disable pair leaves no handler behind is then untrue.

For virtue and mood the ideal would be a change event, but the header says there is none here, and adding one means changing the stat type, which reaches well beyond this display. I would rather have the panel compare the current values with what it last showed, once per frame while it is enabled. That costs two property reads and two comparisons, which is negligible for a single status panel, and Unity stops calling the method when the component is disabled.

I choose `LateUpdate` over `Update` for this. Unity runs it after all the `Update` calls of the frame, so a stat changed by some other component's `Update` reaches the slider in the same frame, whatever the script order. A change made later than that is picked up on the next frame, which nobody will notice.

Writing the sliders unconditionally every frame would be shorter, but `SetMoodText` probably looks up or assigns a string, and assigning UI text and slider values tends to trigger layout work. So `SetVirtue` and `SetMood` each record the value they have just written, and `RefreshStats` calls them only when the current value differs. In the example, the first `LateUpdate` after the change sees 55 against 40 and 20 against 30, writes both sliders and the mood text, and records 55 and 20. The following frame finds them equal and writes nothing.

The two stats are compared separately, so a change in virtue alone does not rewrite the mood text. Recording inside the setters, not in the refresh method, means that `OnEnable` fills the remembered values as well, and the first per-frame check never starts from a default of zero. I hold the values as `float`. The stats are probably integers like the opinion scores, and a `float` field accepts either kind without a cast and represents small whole numbers exactly.

For the opinions I keep the events, since they already deliver score changes at once, and polling scores as well would only duplicate them. What is missing is knowledge of which objects the panel is attached to. `ListenOpinionsChange` therefore stores the three `Opinion` objects before subscribing, and `UnlistenOpinionsChange` works from those stored objects and no longer takes an argument. Subscribing and unsubscribing then refer to the same objects by construction.

With that in place the frame check can ask whether the player still holds the same three objects. If so, it returns immediately. If not, it detaches from the stored ones, writes the new names and scores, and attaches to the new ones. In the example, the superior slider goes from 12 to 3 at the next `LateUpdate`, A no longer holds the handler, and a later disable removes it from B. I use `ReferenceEquals` because the question is which object carries the subscription, and two distinct opinions with equal contents must still count as different.

I compare the individual opinions and not the `Opinions` container, because either the container or a single member might be replaced, and checking the members covers both. When only one differs I reattach all three. That rewrites two sliders with the values they already have, which is harmless and avoids three copies of the same branch. This relies on `PlayerOpinions` returning stable objects on each read. It probably does, since the present unsubscription could never work otherwise, but it is worth a quick look.

`OnEnable` and the refresh path need the same sequence, writing values first and then subscribing, so I put it in one helper and move the explanation of that order there. The stored opinions are not cleared on disable. The next enable overwrites them, and detaching a handler that is already gone is a no-op in C#, so stale references do no harm beyond keeping three small objects reachable. A missing player already fails in `OnEnable`. It would now probably fail on each frame too, which is noisier but no less broken.

The serialized fields stay exactly as they are, so existing scenes and prefabs keep their wiring, and the values written on enable are the same as today. The header comment has to change because its last sentence describes the very limitation being lifted. The summary above the unsubscribing method should now say why it uses the remembered objects.

A play mode test should pin down four things. Changing virtue and mood while the panel is enabled must update both sliders and the mood text after one frame. A frame without changes must write nothing. Replacing one opinion must show the new name and score, after which a score change on the new object must still come through. Finally, disabling after such a replacement must leave neither the old nor the new opinion with a handler from the panel, and enabling again must attach exactly one.

@@ -3,8 +3,10 @@
  * description of the mood. Awake fetches the player, fixes the bounds of each slider and sets the
  * virtue and mood names. Each time the object is enabled it writes the current values and
  * subscribes to the change events of the three opinions. Disabling removes those handlers, so
- * repeated enable cycles never stack subscriptions. Virtue and mood have no event here and update
- * only on enable, while opinions update live.
+ * repeated enable cycles never stack subscriptions. All values stay live while the object is
+ * enabled. Opinion scores follow their events. Virtue and mood have no event here, so once per
+ * frame they are compared with the values last shown. The same check notices when the player holds
+ * other opinion objects than the ones listened to, and moves the subscriptions over to them.
  */
 using Vellezo.Dorvevan.Characters.Events;
 using Vellezo.Dorvevan.Characters.Relationships;
@@ -34,6 +36,15 @@
 
         private IPlayer player;
 
+        // Values last written to the virtue and mood sliders.
+        private float shownVirtue;
+        private float shownMood;
+
+        // Opinions whose change events were last subscribed to. The player may hold others by now.
+        private Opinion comradesOpinion;
+        private Opinion superiorOpinion;
+        private Opinion commanderOpinion;
+
 
         /// <summary>
         /// Unity runs Awake before OnEnable, so the player and the bounds are in place when the
@@ -55,16 +66,22 @@
         {
             SetVirtue(player.Stats);
             SetMood(player.Stats);
-            SetOpinions(player.PlayerOpinions);
-
-            // Values are written before subscribing, so the sliders are current even if no opinion
-            // changes while the object is enabled.
-            ListenOpinionsChange(player.PlayerOpinions);
+            FollowOpinions(player.PlayerOpinions);
         }
 
         void OnDisable()
         {
-            UnlistenOpinionsChange(player.PlayerOpinions);
+            UnlistenOpinionsChange();
+        }
+
+        /// <summary>
+        /// Unity runs LateUpdate after every Update of the frame, so a change made in an Update is
+        /// shown in that same frame.
+        /// </summary>
+        void LateUpdate()
+        {
+            RefreshStats(player.Stats);
+            RefreshOpinions(player.PlayerOpinions);
         }
 
         /// <summary>
@@ -113,15 +130,34 @@
             opinionStatus.InitBoundaries(Opinion.Min, Opinion.Max);
         }
 
+        /// <summary>
+        /// Writes virtue and mood only when they differ from what is shown, each on its own, so an
+        /// unchanged frame leaves the sliders and the mood text alone.
+        /// </summary>
+        private void RefreshStats(StatSet stats)
+        {
+            if (stats.Virtue != shownVirtue)
+            {
+                SetVirtue(stats);
+            }
+
+            if (stats.Mood != shownMood)
+            {
+                SetMood(stats);
+            }
+        }
+
         private void SetVirtue(StatSet stats)
         {
             virtueStatus.SetValue(stats.Virtue);
+            shownVirtue = stats.Virtue;
         }
 
         private void SetMood(StatSet stats)
         {
             moodStatus.SetValue(stats.Mood);
             moodTextDescription.SetMoodText(stats.Mood);
+            shownMood = stats.Mood;
         }
 
         private void SetOpinions(Opinions playerOpinions)
@@ -132,6 +168,38 @@
         }
 
         /// <summary>
+        /// Values are written before subscribing, so the sliders are current even if no opinion
+        /// changes while the object is enabled.
+        /// </summary>
+        private void FollowOpinions(Opinions playerOpinions)
+        {
+            SetOpinions(playerOpinions);
+            ListenOpinionsChange(playerOpinions);
+        }
+
+        /// <summary>
+        /// Score changes arrive through the events. This only covers the player holding other
+        /// opinion objects than before, which no event reports.
+        /// </summary>
+        private void RefreshOpinions(Opinions playerOpinions)
+        {
+            if (IsListeningTo(playerOpinions))
+            {
+                return;
+            }
+
+            UnlistenOpinionsChange();
+            FollowOpinions(playerOpinions);
+        }
+
+        private bool IsListeningTo(Opinions playerOpinions)
+        {
+            return ReferenceEquals(playerOpinions.Comrades, comradesOpinion)
+                && ReferenceEquals(playerOpinions.Superior, superiorOpinion)
+                && ReferenceEquals(playerOpinions.Commander, commanderOpinion);
+        }
+
+        /// <summary>
         /// The name is reset from the opinion's localization key on every update, unlike virtue and
         /// mood, whose names are set once in Awake.
         /// </summary>
@@ -143,20 +211,25 @@
 
         private void ListenOpinionsChange(Opinions playerOpinions)
         {
-            playerOpinions.Comrades.OpinionChanged += Comrades_OpinionChanged;
-            playerOpinions.Superior.OpinionChanged += Superior_OpinionChanged;
-            playerOpinions.Commander.OpinionChanged += Commander_OpinionChanged;
-        }
-
-        /// <summary>
-        /// Mirrors ListenOpinionsChange handler for handler, so each enable and disable pair leaves
-        /// no handler behind.
-        /// </summary>
-        private void UnlistenOpinionsChange(Opinions playerOpinions)
-        {
-            playerOpinions.Comrades.OpinionChanged -= Comrades_OpinionChanged;
-            playerOpinions.Superior.OpinionChanged -= Superior_OpinionChanged;
-            playerOpinions.Commander.OpinionChanged -= Commander_OpinionChanged;
+            comradesOpinion = playerOpinions.Comrades;
+            superiorOpinion = playerOpinions.Superior;
+            commanderOpinion = playerOpinions.Commander;
+
+            comradesOpinion.OpinionChanged += Comrades_OpinionChanged;
+            superiorOpinion.OpinionChanged += Superior_OpinionChanged;
+            commanderOpinion.OpinionChanged += Commander_OpinionChanged;
+        }
+
+        /// <summary>
+        /// Mirrors ListenOpinionsChange handler for handler, on the very objects subscribed to
+        /// there, so each enable and disable pair leaves no handler behind even if the player holds
+        /// other opinions by now.
+        /// </summary>
+        private void UnlistenOpinionsChange()
+        {
+            comradesOpinion.OpinionChanged -= Comrades_OpinionChanged;
+            superiorOpinion.OpinionChanged -= Superior_OpinionChanged;
+            commanderOpinion.OpinionChanged -= Commander_OpinionChanged;
         }
 
         /*
